The manual page lists its sections by name, but nothing shows which section the current slide belongs to. A reader who steps through with the arrows crosses from one section into the next without any sign of it. The name of the section being read should stand out, with the other section names dimmed, from the first slide shown and after every move.

CommandCreate gives each section button the number of its section's first slide: 20 for btn_MarkingOption, 24 for btn_Setting, 28 for btn_Ring and 31 for btn_Pen. That number travels one way only, from the button to the slide. IamgeChange then picks an image name from the language, the platform and CurrentIdx, and stops there. So the page holds enough to know which section a slide falls in, but never works it out or shows it, and a reader who arrives by arrow has only the picture to go by.

The natural place to refresh the mark is the end of IamgeChange, after the language branches, because that method is what puts a slide on screen. Doing it inside MoveManualCommand would cover the buttons and miss the arrows, which is exactly the case that needs help. For the section boundaries I read CommandParameter back from the buttons instead of writing a second table of numbers. If a section later starts on a different slide, the jump and the mark then move together. The cost is an ordering rule: the parameters must be set before the first IamgeChange, since unboxing an unset one would throw. I put that in a comment, and it is the thing to check in the constructor.

A section is current when its first slide has been reached and the next section's has not. The last one, Pen, has no successor, so it stays current from 31 onwards. Take slide 30: today the image for 30 loads and every name keeps whatever look it had. With the change, 30 is at least 28 and below 31, so lb_Ring gets opacity 1.0 and the other six get 0.5. One step right gives 31, and lb_Pen takes over while lb_Ring fades. Stepping back to 30 reverses it, because all seven names are set on every pass and no earlier mark has to be remembered.

I prefer opacity to bold text or a colour. Bold would overwrite any font setting the page's markup may carry and could shift the layout as names widen, and a colour would have to suit a theme I would be guessing at. Opacity belongs to every VisualElement and leaves input alone, so dimmed sections still respond to taps. Half strength should stay readable, though that deserves a look on a real screen.

MainPageView creates the page with new ManualView(), and that call needs nothing new; the only difference it meets is the dimmed names. A test should pin the boundaries: at 27 only lb_Setting is at 1.0, at 28 only lb_Ring, at 31 only lb_Pen. It should reach at least one of them by arrow as well as by button, and confirm that a freshly opened page already has exactly one name at full strength.

@@ -45,6 +45,35 @@
             btn_Pen.Command = MoveManualCommand; btn_Pen.CommandParameter = 31;
         }
 
+        /// <summary>
+        /// Shows the name of the section that holds the current slide at full strength and dims
+        /// the other section names.
+        /// </summary>
+        private void SectionMark()
+        {
+            // The first slides are read back from the buttons, so CommandCreate has to run before
+            // the first call.
+            object[] starts =
+            {
+                btn_MainMenu.CommandParameter, btn_MarkingProcess.CommandParameter,
+                btn_DesignNedit.CommandParameter, btn_MarkingOption.CommandParameter,
+                btn_Setting.CommandParameter, btn_Ring.CommandParameter,
+                btn_Pen.CommandParameter
+            };
+            // Same order as starts; lb_Policy carries the main menu text.
+            VisualElement[] names =
+            {
+                lb_Policy, lb_MarkingProcess, lb_DesignNedit, lb_MarkingOption,
+                lb_Setting, lb_Ring, lb_Pen
+            };
+            for (int i = 0; i < starts.Length; i++)
+            {
+                bool started = CurrentIdx >= (int)starts[i];
+                bool nextStarted = i + 1 < starts.Length && CurrentIdx >= (int)starts[i + 1];
+                names[i].Opacity = started && !nextStarted ? 1.0 : 0.5;
+            }
+        }
+
         private void Changelocalization()
         {
             this.lb_Title.Text = App.Localization.GetManualTitle();
@@ -86,6 +115,7 @@
                 else
                     img_Manual.Source = ImageSource.FromFile("SlideEng_" + CurrentIdx + ".PNG");
             }
+            SectionMark();
         }
 
         private void Btn_Left_Clicked(object sender, EventArgs e)
